The crypto provider wrapper can only open or create key containers by a name that the caller supplies. An imported or generated key that is needed only while one object is alive still has to go into a named container, and that container stays in the user's or the machine's key store after Release. Callers need a way to get a context on a fresh, uniquely named container that is deleted again by Release, by the next acquire, or by the finalizer. Its name should be readable while it exists. A successful delete-keyset acquire must also stop leaving a handle behind that Release would later try to free.

Today the wrapper is built around a single CryptAcquireContext call. AcquireContextWithFlags first calls Release, which frees any earlier context and key. It turns an empty provider name into null and tries to open the named container with provider type 1. If the container does not exist, the call fails with NTE_BAD_KEYSET and the wrapper retries with CRYPT_NEWKEYSET (8). Nothing records whether this object created the container or whether anything should clean it up. The container keeps existing after CryptReleaseContext, because a context handle and the container it points at are separate things.

As a result, every caller that wants a scratch container has to invent a name, pass it in, and later delete it with a second acquire that uses CRYPT_DELETEKEYSET (0x10). The finalizer only frees the context and the key. If the caller forgets the delete, or an exception skips it, the container stays in the profile for good. That cleanup is lifecycle work for the context, so the wrapper that owns the context handle is the right place for it.

There is a second, smaller problem in the same code. When a caller passes 0x10 and the delete succeeds, the first `if` returns at once and providerHandle keeps whatever CryptAcquireContext wrote into it. For CRYPT_DELETEKEYSET that value is not a usable context. The next Release, whether explicit, through a later acquire, or from the finalizer, would pass it to CryptReleaseContext. Any wrapper that starts deleting containers itself has to handle this case properly, so I am fixing the existing path as well.

The plan is a new entry point that takes a provider name and optional flags. It makes a container name from Guid.NewGuid().ToString("N"), which is 32 hex digits with no braces or dashes and is safe as a container name. It then calls AcquireContextWithFlags with CRYPT_NEWKEYSET added. Only after that call returns does it store the container name, the normalised provider name and the caller's flags in three new fields. The order matters. AcquireContextWithFlags begins with Release, and Release will now delete any temporary container. If the fields were set before the call, the new container's name would be deleted before it was ever created.

Passing CRYPT_NEWKEYSET on the first attempt, rather than relying on the existing NTE_BAD_KEYSET retry, means a name collision cannot quietly open somebody else's container. With 8 set, an existing container makes the call fail with an error that is not NTE_BAD_KEYSET, and the existing error branch throws CodecException 221 with its usual message. If the acquire throws, the fields stay cleared, because Release cleared them at the start of the call. No container was created in that case, so nothing is left to delete.

For the caller's flags, I clear CRYPT_DELETEKEYSET and CRYPT_NEWKEYSET before use. Keeping 0x10 would send AcquireContextWithFlags down its silent-return path with no context, and the object would then claim to own a container that does not exist. 8 is added by the wrapper anyway. Everything else passes through, and CRYPT_MACHINE_KEYSET (0x20) in particular has to be remembered. A container created in the machine store can only be deleted with 0x20 in the delete call, so the stored flags are masked down to that bit and combined with 0x10. For example, a caller passing 0x20 gets an acquire with 0x28 and, later, a delete with 0x30. A caller passing 0x18 has the 0x10 and 0x08 bits stripped, so the call becomes a plain create with 0x08 and the stored flags are 0.

The provider name also has to match between create and delete. AcquireContextWithFlags replaces a zero-length name with null only inside its own parameter, so the new method applies the same check with the same StringLengthHelper.Q arguments before storing the name. An empty string passed at creation is then deleted through the default provider, exactly as it was created.

The deletion is a private method called from Release, after ReleaseContext and DestroyKey. It returns at once when no temporary container name is stored. Otherwise it copies the three fields into locals and clears them before the native call. That way a failed delete is not retried later by the finalizer or by the next acquire. It then calls WinSSL.CryptAcquireContext with a local handle that it throws away, for the same reason as the fix above: with CRYPT_DELETEKEYSET the handle is not a context. A failed delete is ignored, which matches how the existing 0x10 path returns silently.

I am calling WinSSL.CryptAcquireContext directly instead of going through AcquireContextWithFlags with 0x10. That method begins with Release, which would call the deletion again and overwrite providerHandle. A direct call with its own local handle has neither side effect, so it is also safe inside the finalizer and inside Release itself.

I do not want to change the order in which Release frees the context and the key, since callers and the finalizer already depend on it as it is. Deleting the container last is correct either way, because by then this object holds no handle into it. Because Release is the one place everything goes through, the explicit Release, the implicit Release at the start of any new AcquireContext or AcquireContextWithFlags call, and the finalizer all pick up the cleanup without further changes. The finalizer's summary and the comment at the top of AcquireContextWithFlags now need to mention the container deletion, or they would be wrong.

For the existing delete path, both branches now set providerHandle to IntPtr.Zero. After a successful 0x10 call the wrapper holds no context, GetHandle returns IntPtr.Zero, and the next Release skips CryptReleaseContext. On the failure branch the handle is probably still zero already, because Release reset it just before, so resetting it again only makes that certain. Calls without 0x10 go through the same lines as before and keep their handle.

To make the raw flag values easier to read in the new code, I am adding named constants for CRYPT_NEWKEYSET, CRYPT_DELETEKEYSET, CRYPT_MACHINE_KEYSET and PROV_RSA_FULL next to NteBadKeyset. I am leaving the literal 1, 8u and 16u in the body of AcquireContextWithFlags as they are. Rewriting those lines would change nothing and would only spread the change further.

Callers also need to know the generated name, for example to open the same container from native code or to log it. A getter returns the stored name, or null when the current context is not a temporary one, in the same form as GetHandle. The CmdletBase usage through CanWriteStream is not affected, and AcquireContext, GenerateKey and ImportKey keep their signatures and behaviour. The only change a caller of the old methods can notice is the zeroed handle after a delete-keyset acquire.

Tests should cover several cases. After creating a temporary context and importing a key, the container name is non-null and 32 characters long. After Release the name is null, and acquiring that name with flags 0 first fails with NTE_BAD_KEYSET, throwing the existing CodecException 221 only if it cannot be recreated. When an acquire fails, no name is stored. A second temporary acquire deletes the first container. Passing 0x20 lands the container in, and removes it from, the machine store. After AcquireContextWithFlags with 0x10, GetHandle is IntPtr.Zero and Release does not fault.

@@ -12,15 +12,42 @@
         /// </summary>
         private const int NteBadKeyset = -2146893802;
 
+        /// <summary>
+        /// CRYPT_NEWKEYSET creates a new key container with the given name.
+        /// </summary>
+        private const uint CryptNewKeyset = 8u;
+
+        /// <summary>
+        /// CRYPT_DELETEKEYSET deletes the named key container instead of opening it.
+        /// </summary>
+        private const uint CryptDeleteKeyset = 16u;
+
+        /// <summary>
+        /// CRYPT_MACHINE_KEYSET places the container in the machine store rather than the user store.
+        /// </summary>
+        private const uint CryptMachineKeyset = 32u;
+
+        /// <summary>
+        /// Provider type 1 is PROV_RSA_FULL.
+        /// </summary>
+        private const uint ProvRsaFull = 1u;
+
         private IntPtr providerHandle;
         private IntPtr keyHandle;
+        private string temporaryContainerName;
+        private string temporaryProviderName;
+        private uint temporaryFlags;
         internal CryptProvider()
         {
             providerHandle = IntPtr.Zero;
             keyHandle = IntPtr.Zero;
-        }
-        /// <summary>
-        /// The finalizer frees the native context and key if Release was never called.
+            temporaryContainerName = null;
+            temporaryProviderName = null;
+            temporaryFlags = 0u;
+        }
+        /// <summary>
+        /// The finalizer frees the native context and key, and deletes a temporary key
+        /// container, if Release was never called.
         /// </summary>
         ~CryptProvider()
         {
@@ -31,10 +58,20 @@
             IntPtr c = providerHandle;
             return c;
         }
+        /// <summary>
+        /// Returns the name of the temporary key container created by AcquireTemporaryContext,
+        /// or null when the current context does not own a temporary container.
+        /// </summary>
+        internal string GetTemporaryContainerName()
+        {
+            string c = temporaryContainerName;
+            return c;
+        }
         internal void Release()
         {
             this.ReleaseContext();
             this.DestroyKey();
+            this.DeleteTemporaryContainer();
         }
         private void ReleaseContext()
         {
@@ -51,6 +88,25 @@
                 WinSSL.CryptDestroyKey(keyHandle);
                 keyHandle = IntPtr.Zero;
             }
+        }
+        private void DeleteTemporaryContainer()
+        {
+            if (temporaryContainerName == null)
+            {
+                return;
+            }
+            string containerName = temporaryContainerName;
+            string providerName = temporaryProviderName;
+            uint flags = CryptDeleteKeyset | (temporaryFlags & CryptMachineKeyset);
+            // The fields are cleared first so that a failed delete is not retried by the
+            // finalizer or by a later call.
+            temporaryContainerName = null;
+            temporaryProviderName = null;
+            temporaryFlags = 0u;
+            // With CRYPT_DELETEKEYSET the returned handle is not a valid context and must not be
+            // released. A failed delete is ignored, as in AcquireContextWithFlags.
+            IntPtr unused = IntPtr.Zero;
+            WinSSL.CryptAcquireContext(ref unused, containerName, providerName, ProvRsaFull, flags);
         }
         internal void AcquireContext(
             string providerName,
@@ -60,11 +116,39 @@
             this.AcquireContextWithFlags(providerName, containerName, (uint)0);
         }
 
+        /// <summary>
+        /// Acquires a context on a new key container with a unique name. The container holds
+        /// imported or generated keys only for the lifetime of this object: Release, a later
+        /// acquire or the finalizer deletes it again.
+        /// </summary>
+        internal void AcquireTemporaryContext(string providerName)
+        {
+            this.AcquireTemporaryContextWithFlags(providerName, 0u);
+        }
+
+        internal void AcquireTemporaryContextWithFlags(string providerName, uint flags)
+        {
+            // CRYPT_DELETEKEYSET and CRYPT_NEWKEYSET are controlled here, so they are stripped
+            // from the caller's flags.
+            flags &= ~(CryptDeleteKeyset | CryptNewKeyset);
+            string containerName = Guid.NewGuid().ToString("N");
+            // The fields are set only after the acquire, because it starts with Release, which
+            // deletes any temporary container that is recorded.
+            this.AcquireContextWithFlags(providerName, containerName, CryptNewKeyset | flags);
+            if (providerName != null && StringLengthHelper.Q(providerName, 177, 180) == 0)
+            {
+                providerName = null;
+            }
+            temporaryContainerName = containerName;
+            temporaryProviderName = providerName;
+            temporaryFlags = flags;
+        }
+
         internal void AcquireContextWithFlags(string providerName, string containerName, uint flags)
         {
             uint e;
-            // Any context or key from an earlier call is freed before providerHandle is
-            // overwritten.
+            // Any context or key from an earlier call is freed, and a temporary container from
+            // an earlier call is deleted, before providerHandle is overwritten.
             this.Release();
             // A provider name with length 0 is sent as null, which selects the default provider.
             if (providerName != null && StringLengthHelper.Q(providerName, 177, 180) == 0)
@@ -75,12 +159,19 @@
             e = (uint)1;
             if (WinSSL.CryptAcquireContext(ref providerHandle, containerName, providerName, e, flags))
             {
+                // With CRYPT_DELETEKEYSET the returned value is not a usable context, so it is
+                // dropped rather than released later.
+                if ((flags & 16u) == 16u)
+                {
+                    providerHandle = IntPtr.Zero;
+                }
                 return;
             }
             // With CRYPT_DELETEKEYSET (0x10) there is nothing to retry. A failed delete returns
-            // silently.
+            // silently and leaves no context behind.
             if ((flags & 16u) == 16u)
             {
+                providerHandle = IntPtr.Zero;
                 return;
             }
             if (NSSystem.GetLastError() != NteBadKeyset)
